Auto-translation search treats source texts as identical when they differ only in case, ampersands or surrounding punctuation, so several hits can tie at the same match rate. Nothing then prefers the one really closest to the searched text, and a small result limit can drop an exact hit. Tied auto-translation hits should come back closest first, in a repeatable order. Interactive search should stay as it is.

When the auto-translate flag is set, CalculateMatchPercentage compares the output of NormalizeString for both texts, and its comment says outright that "&Save." and "save" score as identical. That is the right idea for finding hits, but it throws away the information that tells those hits apart. The sort in the fuzzy search looks only at MatchRate, and List.Sort is not stable, so the order among tied candidates is whatever the sort happens to produce. Right after that, RemoveRange cuts the list to maxCount, so an arbitrary order becomes an arbitrary loss.

Take a search for "Save" with maxCount 1, and a memory holding "&Save." at index 3 and "Save" at index 8. Both normalize to "save" and get the same rate. Under the present comparison the two are equal, so either may survive the cut, and the caller may be handed the text with the ampersand and the period although a perfect one exists. With the new ordering "Save" is recognised as identical to the searched text and goes first, so it is the one kept.

I could lower the rate of candidates whose raw text differs, but that would change the MatchRate callers receive and could push hits below minmatch. Keeping the scores and settling only the ties is safer: the same candidates qualify with the same rates, and only their order, and therefore which ones survive maxCount, can differ. The tie-break goes in its own method, CompareAutoTranslateCandidates, and the interactive branch keeps the existing lambda, because there the rate already comes from the raw strings and a second look at them would add nothing.

Within a tie I check for an ordinal match first, then compare the raw match rates, then fall back to the lower StringIndex. The separate exact check matters because I do not want to rely on how Levenshtein rounds long texts or treats case; an identical text must win regardless. The raw rate handles ties without an exact hit: for "Save." against "&Save." and "save", the first is one edit away and the second two if case counts, so "&Save." should probably lead. The index makes the outcome repeatable when even the raw rates agree. The raw rates are worked out inside the comparison, but only for pairs that tie and are not already settled by the exact check, so I accept that cost rather than carry a second score per candidate.

A test should pin down that the exact text comes first whichever index is lower, that it survives maxCount 1, and that a candidate with a higher normalized rate still precedes one with a lower rate whatever their raw texts are. It should also check that two candidates equal in both rates come out by ascending index, and that MatchRate values are the same as before. The comment in CalculateMatchPercentage should point to the new ordering, since that is where the ties originate.

@@ -60,7 +60,8 @@
 			if (autoTranslateFlag == true)
 			{
 				// Auto-translation compares normalized forms, so "&Save." and "save" score as
-				// identical while interactive fuzzy search compares the raw strings.
+				// identical while interactive fuzzy search compares the raw strings. The ties this
+				// creates are settled by CompareAutoTranslateCandidates.
 				string searchStrLw = NormalizeString(searchStr).ToLower();
 				string tmStrLw = NormalizeString(tmStr).ToLower();
 
@@ -71,6 +72,33 @@
 				return Levenshtein.CalculateMatchRate(searchStr, tmStr);;
 			}
 
+		}
+
+		/// <summary>
+		/// Orders auto-translation candidates best first. Candidates with the same match rate are
+		/// ordered by how close their raw source string is to the search string, then by string index.
+		/// </summary>
+		private int CompareAutoTranslateCandidates(ITMCandidate a, ITMCandidate b, string searchString)
+		{
+			int result = b.MatchRate.CompareTo(a.MatchRate);
+			if (result != 0)
+				return result;
+
+			// A source string identical to the search string always comes first
+			bool aIsExact = String.Equals(a.SrcString, searchString, StringComparison.Ordinal);
+			bool bIsExact = String.Equals(b.SrcString, searchString, StringComparison.Ordinal);
+			result = bIsExact.CompareTo(aIsExact);
+			if (result != 0)
+				return result;
+
+			// Otherwise prefer the better match of the raw strings
+			int aRawRate = CalculateMatchPercentage(searchString, a.SrcString, false);
+			int bRawRate = CalculateMatchPercentage(searchString, b.SrcString, false);
+			result = bRawRate.CompareTo(aRawRate);
+			if (result != 0)
+				return result;
+
+			return a.StringIndex.CompareTo(b.StringIndex);
 		}
 
 		/// <summary>
@@ -117,7 +145,10 @@
 				return null;
 
 			// Sort by match
-			tmCandidates.Sort((a, b) => b.MatchRate.CompareTo(a.MatchRate));
+			if (autoTranslateFlag)
+				tmCandidates.Sort((a, b) => CompareAutoTranslateCandidates(a, b, searchString));
+			else
+				tmCandidates.Sort((a, b) => b.MatchRate.CompareTo(a.MatchRate));
 
             // return only the maxium count items
             if (tmCandidates.Count > maxCount)
